The running-schedule card on the Schedule page shows the full leg table and nothing else about progress. To find out how far along they are, which leg is next, how much flying is left, or whether the next leg is late enough to end the schedule, pilots have to read every row's last column. A long schedule makes this slow and easy to get wrong. The card should open with a short summary: legs flown out of total, legs and distance still to fly, any cancellations, and the next leg. A late warning should stand out. The next leg should be marked in the table. The cancel confirmation should say how many legs it throws away.

Today `ScheduleCard` builds a subtitle with the aircraft, type and start and end times, a muted paragraph about locked times, the optional `CheckDue` heading, the seven-column leg table and the cancel button. Everything about progress is in the table, one row per leg. `LegProgress` turns each leg's `Status` into the text for the last column. "open" legs get "Next", plus a qualifier unless the leg is on time, "flown" legs get their timing when it is known, "cancelled" gets "Cancelled by dispatch", and "waiting" is blank or says it isn't timed after a diversion.

That mapping is right, but it only works per row. Nothing on the card adds it up. How many legs are flown and how many remain, how many nautical miles are left, and which row is the next one can only be worked out by reading the whole table. The most important line is the late-leg warning that says the schedule ends after `graceHours`, and it sits in the last column of whichever row happens to be open. It reads exactly like every other row. The cancel confirmation says "Cancel the rest of this schedule?" and gives no idea whether that means one leg or six.

I want a progress summary near the top of the card, built only from the data the card already holds: `s.Legs` with `Status`, `Seq`, `From`, `To`, `Flight`, `Departs`, `DistanceNm` and the lateness fields, plus `graceHours` and `s.Ends`. No new API call is needed. `ScheduleAsync` already has the `ScheduleDetails` it passes in, so the page still loads with a single request.

The definitions come first. A leg is still to fly while its status is "open" or "waiting". Those are the two statuses `LegProgress` treats as not yet done, while "flown" and "cancelled" are final. I'll put that test in one small static predicate. Both the summary and the cancel confirmation count with it, so they can't drift apart. The next leg is the "open" leg with the lowest `Seq`. Ordering by `Seq` and not trusting list order costs nothing and matches the number in the first column. I'll add a static helper that returns that leg or null. `ScheduleCard` computes it once and passes it to the summary builder and the table, so both agree on which row is next.

The summary is a new method that returns a list of elements, which `ScheduleCard` appends after the locked-times paragraph and before the check notice. Its first element is a row of facts laid out with `Ui.Spread(16, null, ...)`, the same way the co-pilot profile lays out its facts. The facts are "Flown" as "n of total legs", "Still to fly" as the count and summed `DistanceNm` formatted with N0 like the table's route column, "Cancelled" only when dispatch has cancelled at least one leg, and "Next off" with the next leg's `Departs` and `From` when there is an open leg. `Ui.Fact` takes string values everywhere it is used in this class, so every value is built as a string.

For the next-leg line I considered writing fresh wording for each situation: engineers, interim maintenance, excused and unexcused lateness. That would copy the arm order of `LegProgress` and could easily disagree with the table. Instead the line is "Leg {Seq}, {Flight} from {From} to {To}: " followed by `LegProgress(next, graceHours)`. The summary and the table then always say the same thing about that leg. The only decision the summary makes itself is emphasis. The line is shown as a heading exactly when `LegProgress` would reach its warning arm: no `ReadyAt`, no `InterimUntil`, not `Excused`, and `LateMinutes > 0`. Otherwise it is muted. I write that condition to mirror the switch arms in order, so an excused late leg or one held by engineers is not shouted about.

Two edge cases remain. If nothing is still to fly, every leg is flown or cancelled, and the summary says so and notes the aircraft stays yours until `s.Ends` UTC. That matches the existing paragraph's claim that the aircraft is yours until the schedule ends. If legs are still to fly but none is "open", for example only "waiting" legs remain, there is no next leg to describe. The summary says plainly that no leg is open right now and leaves out the "Next off" fact. A schedule with an empty `Legs` list would show "0 of 0 legs" and the finished line. That is odd but harmless, and the server probably never sends it.

In the table, the first column currently holds `l.Seq.ToString()` under a blank header. For the next leg I append a small arrow to the number, so the row the summary talks about is easy to find. The comparison uses `Seq` against the next leg's `Seq`, not object identity. The comment above the table says the first column holds the Seq number, so I extend it to mention the marker. The header stays blank, and the column weights 1, 2, 3, 3, 3, 2, 4 still match the seven headers.

The cancel confirmation now counts the legs still to fly at the moment it opens. One leg reads "Cancel the last leg of this schedule?". Several read "Cancel the N legs left in this schedule?". Zero falls back to the current "Cancel the rest of this schedule?". The rest of the message, the title, the button labels, `destructive: true`, and the `Act` call with "Schedule cancelled." and "schedule" stay exactly as they are.

Here is an example. A schedule has three legs with `DistanceNm` 200, 310 and 150. Leg 1 is "flown". Leg 2 is "open" with `LateMinutes` 30, not excused, with no `ReadyAt` or `InterimUntil`. Leg 3 is "waiting". `graceHours` is 2. Today the card shows the subtitle, the paragraph and the table. The second row's last column reads "Next, " plus whatever `Ui.Time(30)` gives, plus " late. Ends the schedule after 2h.", and the cancel prompt says "Cancel the rest of this schedule?". With the change, a facts row appears first: "Flown: 1 of 3 legs", "Still to fly: 2 legs, 460 nm", and "Next off: " with leg 2's departure time and airport. Below it is a heading line starting "Leg 2, " with the flight and route, followed by that same warning text. The table's first column reads "2 ▸" for that row, and the cancel prompt reads "Cancel the 2 legs left in this schedule?".

Now take the same schedule with all three legs "flown". Today you see only three "Flown…" rows. With the change, the facts read "Flown: 3 of 3 legs" and "Still to fly: Nothing". There is no "Next off" fact. A muted line says every leg is done and the aircraft stays yours until the schedule's end time. No table row is marked, and the cancel prompt keeps the original wording.

Some things are out of scope. `ScheduleAsync`'s branch order, the busy and no-aircraft messages, the builder and the past-schedules table do not change. `LegProgress` itself is not touched; only its doc comment gains a sentence saying the summary reuses it. The header comment at the top of the file describes what `ScheduleCard` shows, so it gets a sentence about the summary so it stays accurate. `ScheduleCard` keeps its signature, and the public `ScheduleAsync` the main window calls for "schedule" still returns the same page, with the extra elements inside the card.

A test of the summary builder should check these things. The flown and still-to-fly counts treat "waiting" as still to fly and "cancelled" as neither. The distance sums only those legs. The next leg is the lowest-`Seq` open leg even if the list is out of order. The heading emphasis follows the `LegProgress` arms: a late leg with `ReadyAt` set is not emphasised, and an excused late leg is not emphasised. Both the all-done and the waiting-only cases should be covered. The cancel wording should be checked for zero, one and several legs left.

@@ -3,8 +3,9 @@
  * method awaits one call on _host.Api and then lays out cards from the result using the Ui
  * helpers. Buttons hand an API call, a message (or null) and a page key ("copilots" or "schedule")
  * to Act. ScheduleAsync picks one state card: ScheduleCard for a running schedule, a message, or
- * ScheduleBuilderAsync. LegProgress turns each leg's status into the text for the last column of
- * the schedule table.
+ * ScheduleBuilderAsync. ScheduleCard opens with a progress summary (legs flown and still to fly,
+ * distance left, cancellations and the next leg) ahead of the leg table. LegProgress turns each
+ * leg's status into the text for the last column of the schedule table and for the next-leg line.
  */
 using System;
 using System.Collections.Generic;
@@ -308,11 +309,14 @@
     }
 
     /// <summary>
-    /// Shows the schedule in force: its times, any check notice, the table of legs, and a confirmed
-    /// cancel button that reloads "schedule".
+    /// Shows the schedule in force: its times, a progress summary, any check notice, the table of
+    /// legs with the next one marked, and a confirmed cancel button that reloads "schedule".
     /// </summary>
     Border ScheduleCard(ScheduleDetails s, int graceHours)
     {
+        // Worked out once, so the summary and the table mark the same leg as next.
+        var next = NextLeg(s);
+
         var card = new List<UIElement>
         {
             Ui.SubTitle($"{s.Aircraft} ({s.Type}), {s.Starts} to {s.Ends} UTC"),
@@ -320,16 +324,20 @@
                     "If you run late, later legs stay due at their set times, so use your ground time to catch up.", muted: true),
         };
 
+        // Progress comes before the check notice and the table, so where you stand is the first
+        // thing on the card.
+        card.AddRange(ScheduleProgress(s, next, graceHours));
+
         // The check notice is shown as a heading only when CheckDue is set.
         if (s.CheckDue is { } due)
             card.Add(Ui.Text(due, heading: true));
 
-        // The first header is blank because that column holds the leg's Seq number. The seven
-        // weights 1, 2, 3, 3, 3, 2, 4 match the seven headers.
+        // The first header is blank because that column holds the leg's Seq number, with an arrow
+        // after it on the next leg. The seven weights 1, 2, 3, 3, 3, 2, 4 match the seven headers.
         card.Add(Ui.Table(
             ["", "Flight", "Route", "Due off", "Due in", "On the ground before", "How it's going"],
             [.. s.Legs.Select(l => (object[])[
-                l.Seq.ToString(),
+                next is not null && l.Seq == next.Seq ? $"{l.Seq} ▸" : l.Seq.ToString(),
                 $"{l.Flight}{l.Kind switch { "ferry" => " (empty)", "recovery" => " (after diversion)", _ => "" }}",
                 $"{l.From} to {l.To}, {l.DistanceNm:N0} nm",
                 l.Departs,
@@ -341,13 +349,79 @@
 
         card.Add(Ui.Row(Ui.Button("Cancel schedule", () =>
         {
+            // Says how much is being thrown away. With nothing left to fly it keeps the general
+            // wording.
+            var left = s.Legs.Count(StillToFly);
+            var what = left switch
+            {
+                0 => "the rest of this schedule",
+                1 => "the last leg of this schedule",
+                _ => $"the {left} legs left in this schedule",
+            };
+
             if (Dialog.Confirm(_host.Owner, "Cancel schedule",
-                "Cancel the rest of this schedule? Your aircraft is freed for other pilots, and flights you've already flown still count.",
+                $"Cancel {what}? Your aircraft is freed for other pilots, and flights you've already flown still count.",
                 "Cancel schedule", "Keep it", destructive: true))
                 Act(() => _host.Api.ScheduleCancelAsync(), "Schedule cancelled.", "schedule");
         }, "SmallGhost")));
 
         return Ui.Card([.. card]);
+    }
+
+    /// <summary>
+    /// A leg is still to fly while it is "open" or "waiting". "flown" and "cancelled" are final.
+    /// </summary>
+    static bool StillToFly(ScheduleLegRow l) => l.Status is "open" or "waiting";
+
+    /// <summary>
+    /// The open leg with the lowest Seq, or null when no leg is open.
+    /// </summary>
+    static ScheduleLegRow? NextLeg(ScheduleDetails s) =>
+        s.Legs.Where(l => l.Status == "open").OrderBy(l => l.Seq).FirstOrDefault();
+
+    /// <summary>
+    /// Sums up a running schedule from its legs: a row of facts (legs flown, legs and distance
+    /// still to fly, cancellations when there are any, and when the next leg is due off), then one
+    /// line about the next leg, or about there being none. The next-leg line reuses LegProgress so
+    /// it always says what the table says, and it is a heading only when LegProgress would give
+    /// the warning that ends the schedule.
+    /// </summary>
+    static List<UIElement> ScheduleProgress(ScheduleDetails s, ScheduleLegRow? next, int graceHours)
+    {
+        var flown = s.Legs.Count(l => l.Status == "flown");
+        var cancelled = s.Legs.Count(l => l.Status == "cancelled");
+        var ahead = s.Legs.Where(StillToFly).ToList();
+
+        var facts = new List<UIElement>
+        {
+            Ui.Fact("Flown", $"{flown} of {s.Legs.Count} legs"),
+            Ui.Fact("Still to fly", ahead.Count == 0
+                ? "Nothing"
+                : $"{ahead.Count} {(ahead.Count == 1 ? "leg" : "legs")}, {ahead.Sum(l => l.DistanceNm):N0} nm"),
+        };
+        if (cancelled > 0) facts.Add(Ui.Fact("Cancelled", cancelled.ToString()));
+        if (next is not null) facts.Add(Ui.Fact("Next off", $"{next.Departs} from {next.From}"));
+
+        var lines = new List<UIElement> { Ui.Spread(16, null, [.. facts]) };
+
+        if (next is not null)
+        {
+            // Mirrors the arm order in LegProgress: engineers and interim maintenance come first,
+            // and excused lateness is never treated as a warning.
+            var warning = next.ReadyAt is null && next.InterimUntil is null && !next.Excused && next.LateMinutes > 0;
+            var line = $"Leg {next.Seq}, {next.Flight} from {next.From} to {next.To}: {LegProgress(next, graceHours)}";
+            lines.Add(warning ? Ui.Text(line, heading: true) : Ui.Text(line, muted: true));
+        }
+        else if (ahead.Count == 0)
+        {
+            lines.Add(Ui.Text($"Every leg is done. The aircraft stays yours until {s.Ends} UTC.", muted: true));
+        }
+        else
+        {
+            lines.Add(Ui.Text("No leg is open to fly right now.", muted: true));
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -356,7 +430,8 @@
     /// excused and with no ReadyAt or InterimUntil, gets the warning that ends the schedule after
     /// graceHours. An excused leg with zero lateness falls through to plain "Next". For flown legs
     /// the arrival timing is preferred over the departure timing, and any status not listed shows
-    /// "Not flown".
+    /// "Not flown". ScheduleProgress also uses it for the next-leg line, so the summary and the
+    /// table never disagree.
     /// </summary>
     static string LegProgress(ScheduleLegRow l, int graceHours) => l.Status switch
     {
